Rooms whose opening hours cross midnight are handled wrongly. A window that opens in the evening and closes early the next morning is measured by its daytime gap instead of its night length, which inflates the income estimate, and staff never count as on duty in it. Such windows should have the right length, and the on-duty and open checks should hold on both sides of midnight. The next opening should be the soonest one, even when the config lists an evening window before a morning one. Rooms that open and close the same day should behave as they do today.

The room answers four questions about its opening hours: how long it is open in a day, whether staff are on duty, whether a given time falls in a window, and when it opens next. Each one reads the config's open and close values in its own way, and none of the arithmetic in these methods allows for a close time that belongs to the following day. A hotel bar that opens in the evening and shuts after midnight is an ordinary thing to configure, so I treat this as a missing capability and not as bad data.

TotalOpenTime is the clearest case. It takes Mathf.Abs of open minus close for each window. That is right when close is later than open, but when close is earlier the absolute value measures the gap during which the room is shut. A room opening at 64800 s and closing at 7200 s is open for eight hours, yet the present line gives 57600, which is sixteen. The correct figure is what remains of the first day plus the part of the second: 86400 - 64800 + 7200 = 28800.

This is more than a display detail. CalcStatsIncomeForService divides TotalOpenTime by the guest loop time and multiplies the income by the result, so an evening room configured this way shows about twice the daily income it should. The manage-stats screen reads CalcStatsIncome, so the wrong number probably reaches the player. I leave the formula alone, because it becomes right once its input is right, and only say in its comment that the open time includes the part after midnight.

IsInDuty fails the other way. It asks for open <= currTime and close > currTime together. With 64800 and 7200 no time can satisfy both: at 68400 the second half fails, and at 3600 the first half fails. Staff in such a room are never on duty. For a window that crosses midnight the two comparisons have to be joined by or: at or after open, or before close. Then 68400 and 3600 are both on duty, while 7200 itself is not, which keeps close exclusive.

The root cause is shared, so I want the rule written once. A small private struct holding open and close in seconds can say whether the window is overnight, how long it is, and whether it contains a time. The alternative is to patch each method with its own midnight branch, but then the length and the membership test can drift apart again. I keep the struct private because nothing outside the room needs it, and it adds no instance field to the class, so nothing new goes into the saved room.

A second helper turns a window index into that struct. The first window is always present, as TotalOpenTime assumes now, and the second and third depend on HasOpen2 and HasOpen3, again as now. The sum in TotalOpenTime then becomes a loop over up to three windows. For a same-day window, such as 32400 to 61200, the length is close minus open, 28800, which is what Abs gives today.

Equal open and close values need a decision. Today they yield a length of zero and a duty check that is never true. One could read them as open around the clock, but that would change existing rooms without anyone asking. I define overnight strictly as close < open, so equal values remain a same-day window of zero length. A close of 0 after an evening open does count as overnight: 64800 to 0 gives 21600 seconds, where the present code gives 64800.

InOpenTime goes through the config's own InTime for indices 0, 1 and 2. How InTime treats its bounds, and whether it already copes with midnight, still has to be checked. I therefore keep calling it for every window and add the overnight test only when close is before open. Any time that is reported open today is still reported open, and same-day windows get exactly the answer the config gives. Replacing InTime outright would be tidier, but it could shift a boundary by a second for ordinary rooms.

NextOpenTime returns the first window in config order whose opening lies after the given time. That is only the soonest one if the windows are listed in order of opening. With night hours it is natural to list the main evening window first and a short morning one second. Given openings at 64800 and 39600 and a time of 18000, the present loop stops at the first and returns the evening opening, although the room opens at 39600.

I compute the wait for each configured window instead and keep the shortest. An opening at or before the given time counts as tomorrow's, so a day is added to its wait. In the example the waits are 46800 and 21600, and the second window wins. At 75600 both openings have passed, the waits become 75600 and 50400, and the morning window is again the answer, where the present code falls back to the first window listed.

For windows already listed in order nothing changes: the first later opening is also the nearest one, and after the last opening the first window is the nearest of the next day. The strict comparison survives too, because asking exactly at an opening gives a wait of zero, which rolls over to the next day. The method still returns the raw config value and not seconds, and with no configured window it still returns the first opening.

I keep IsInDuty limited to the first window. Its comment states that limit openly, and widening it to the later windows would change when staff work in rooms with split hours, which is a separate question. Only the treatment of midnight changes there, and the comment says so.

One risk is a config where open and close were swapped by mistake. Abs silently forgave that, giving 28800 for 61200 to 32400, whereas the new reading gives 57600 as a night window. In that state IsInDuty was already never true, so such a room was probably broken before. Still, the room configs are worth a look for any close that sits before its open and is not meant to be overnight.

Tests should pin an overnight first window at 64800 to 7200: total 28800, on duty at 64800 and 3600, off duty at 7200 and 43200, and InOpenTime true at 3600. A same-day window should keep its total and its inclusive open and exclusive close in the duty check. A room with equal values should stay at zero length. For the next opening I would cover both listing orders, a time between the openings, a time after both, and a time that falls exactly on one.

@@ -4,7 +4,8 @@
  * are not saved with the room; they are attached after the room exists via LinkItem and persisted
  * separately by SaveRoom. Income, salary, time and power figures sum config base values with item
  * gains and then pass through the skill modifiers, so InitRoomSkills must have run before any of
- * them is called.
+ * them is called. Opening hours come from up to three daily windows; a window that closes before
+ * it opens runs past midnight into the next day.
  */
 using Core;
 using Config;
@@ -25,6 +26,38 @@
         public bool unlocked;
 
         private ConfigRoom.Data _config;
+
+        private const int MaxOpenWindows = 3;
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// One opening window in seconds of the day, open inclusive and close exclusive. Equal
+        /// values make an empty window, not a full day.
+        /// </summary>
+        private struct OpenWindow {
+            private readonly int _open;
+            private readonly int _close;
+
+            public OpenWindow(int open, int close) {
+                _open = open;
+                _close = close;
+            }
+
+            public bool IsOvernight => _close < _open;
+
+            /// <summary>
+            /// Open at 64800 s and close at 7200 s gives 28800.
+            /// </summary>
+            public int Length => IsOvernight ? SecondsPerDay - _open + _close : _close - _open;
+
+            public bool Contains(float time) {
+                // An overnight window covers the end of one day and the start of the next.
+                if (IsOvernight) {
+                    return time >= _open || time < _close;
+                }
+                return time >= _open && time < _close;
+            }
+        }
         
         [ES3Serializable]
         public List<EmployeeData> employees;
@@ -153,20 +186,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Seconds per day the room is open, summed over its windows; open at 32400 s and close at
+        /// 61200 s gives 28800.
+        /// </summary>
         public int TotalOpenTime() {
-            // Abs makes the order of open and close irrelevant; open at 32400 s and close at 61200
-            // s gives 28800. The second and third windows are added only when the config has them.
-            int totalTime = Mathf.Abs(Config.openTime.ToSeconds() - Config.closeTime.ToSeconds());
-
-            if (Config.HasOpen2) {
-                totalTime += Mathf.Abs(Config.openTime2.ToSeconds() - Config.closeTime2.ToSeconds());
-            }
-
-            if (Config.HasOpen3) {
-                totalTime += Mathf.Abs(Config.openTime3.ToSeconds() - Config.closeTime3.ToSeconds());
+            int totalTime = 0;
+            for (int i = 0; i < MaxOpenWindows; i++) {
+                OpenWindow window;
+                if (TryGetOpenWindow(i, out window)) {
+                    totalTime += window.Length;
+                }
             }
 
             return totalTime;
+        }
+
+        /// <summary>
+        /// The first window always exists; the second and third only when the config has them.
+        /// </summary>
+        private bool TryGetOpenWindow(int index, out OpenWindow window) {
+            var config = Config;
+            if (index == 0) {
+                window = new OpenWindow(config.openTime.ToSeconds(), config.closeTime.ToSeconds());
+                return true;
+            }
+
+            if (index == 1 && config.HasOpen2) {
+                window = new OpenWindow(config.openTime2.ToSeconds(), config.closeTime2.ToSeconds());
+                return true;
+            }
+
+            if (index == 2 && config.HasOpen3) {
+                window = new OpenWindow(config.openTime3.ToSeconds(), config.closeTime3.ToSeconds());
+                return true;
+            }
+
+            window = default(OpenWindow);
+            return false;
         }
 
         #region ------------------ 道具相关
@@ -361,7 +418,8 @@
 
         protected float CalcStatsIncomeForService() {
             float baseIncome = CalcServiceIncome();
-            // Number of guest loops the room's open time covers in a day.
+            // Number of guest loops the room's open time covers in a day, hours after midnight
+            // included.
             float loopPerDay = TotalOpenTime() / ConfigGame.Config.guestLoopTime;
             
             ConfigEmployee.Data empConfig = ConfigEmployee.FindSampleOfRoom(HotelData.HotelId, id, true);
@@ -471,44 +529,55 @@
         #endregion
 
         /// <summary>
-        /// Checks only the first open window, with open inclusive and close exclusive.
+        /// Checks only the first open window, with open inclusive and close exclusive; both sides
+        /// of midnight count when that window runs overnight.
         /// </summary>
         public bool IsInDuty(TimeSpan timestamp) {
-            var config = Config;
-            int openTime = config.openTime.ToSeconds();
-            int closeTime = config.closeTime.ToSeconds();
+            OpenWindow window;
             int currTime = (int) timestamp.TotalSeconds;
-            return openTime <= currTime && closeTime > currTime;
-        }
-
-        /// <summary>
-        /// True when the time falls in any of the up to three windows.
+            return TryGetOpenWindow(0, out window) && window.Contains(currTime);
+        }
+
+        /// <summary>
+        /// True when the time falls in any of the up to three windows, on either side of midnight
+        /// for an overnight one.
         /// </summary>
         public bool InOpenTime(float time) {
             var config = Config;
-            if (config.InTime(0, time))
-                return true;
-            if (config.InTime(1, time))
-                return true;
-            if (config.InTime(2, time))
-                return true;
+            for (int i = 0; i < MaxOpenWindows; i++) {
+                // The config decides for same-day windows; only overnight ones are checked here.
+                if (config.InTime(i, time))
+                    return true;
+                OpenWindow window;
+                if (TryGetOpenWindow(i, out window) && window.IsOvernight && window.Contains(time))
+                    return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Returns the raw opening value of the first configured window starting later than time,
-        /// not its seconds; when none does, the first window's opening is returned.
+        /// Returns the raw opening value, not its seconds, of the configured window that opens
+        /// soonest after time, in whatever order the windows are listed; with no configured window
+        /// the first window's opening is returned.
         /// </summary>
         public int NextOpenTime(float time) {
             var config = Config;
-            for (int i = 0; i < 3; i++) {
+            int next = config.openTime;
+            float shortestWait = float.MaxValue;
+            for (int i = 0; i < MaxOpenWindows; i++) {
                 if (config.HasTime(i)) {
                     int opt = config.GetOpenTime(i);
-                    if (time < (float)opt.ToSeconds())
-                        return opt;
-                }
-            }
-            return config.openTime;
+                    float wait = opt.ToSeconds() - time;
+                    // An opening at or before time comes round again the next day.
+                    if (wait <= 0)
+                        wait += SecondsPerDay;
+                    if (wait < shortestWait) {
+                        shortestWait = wait;
+                        next = opt;
+                    }
+                }
+            }
+            return next;
         }
 
         public bool AnyEmployeeWorking() {
